The scroll view declares an onSelectItem callback but never calls it, so there is no selection support at all. Callers who keep a "selected" highlight themselves get wrong results: slots are recycled, and the object that showed the selected entry soon shows another index while still looking selected. I want the view to own a single selected data index. Clicking an item should select it, optionally toggling it off. Code should be able to select, clear, find and scroll to the selection. Every rebound item should be told whether it shows the selection, and a shrinking item count should drop a selection that no longer exists.

Today the component has a complete set of item delegates, and OnSelectItem is one of them, with a bool selected argument. onSelectItem is declared, and OnDestroy nulls it, but nothing ever invokes it. Click, press and long press all reach the caller through OnClick, OnPress and OnLongPress, each of which maps the slot's local position to a data index with GetRealIndex. Selection is the one piece of that family that was never built.

This gap matters more here than in an ordinary list because of how the view recycles. WrapContent moves a slot by whole pool lengths and then calls OnUpdate with the new index. The game object under that slot is the same one that showed the old index a moment ago. A caller that highlights an item in onClickItem has no hook that says "this object no longer shows the selected entry". The caller would have to repeat its own selected-index comparison inside onUpdateItem, and also handle un-highlighting the previous item by searching the pool itself. The component already knows the data index of every slot, so it is the natural owner of that comparison.

Take the configuration used elsewhere in the program: one column, three rows, one extra line, item height 50 and ten items. That gives a pool of four slots and mExtent of 200. Suppose the caller highlights index 0 when it is clicked and then calls MoveTo(9, false). The slots wrap so that indices 7, 8 and 9 are visible and the spare past the end is hidden. Whichever object used to show 0 now shows one of those indices, or is hidden. Nothing tells it to drop the highlight, so a wrong row looks selected. With selection inside the view, each rebind through OnUpdate calls onSelectItem(go, realIndex == mSelected, realIndex). That object is told false for its new index, and when the user scrolls back, whichever slot lands on index 0 is told true.

I keep the selection as a data index in a private field, mSelected, which is -1 when nothing is selected. A slot or object reference would be wrong the moment the pool wraps. A data index is exactly what GetRealIndex produces, so comparisons are cheap and survive any amount of scrolling. Callers read it through a read-only property, mSelectedIndex, named in the style of mItemCount and mItemLoaded. Writes go through a method so that the old and new items can be notified.

The notification belongs in OnUpdate, right after onUpdateItem. That is the single choke point every rebind passes through: the initial copy in Update, the batched rebind after UpdateAllItems, the mUpdateOnce path, and WrapContent during drags, momentum and springs. Placing it there means I do not have to touch WrapContent or Update at all. Items whose index is at or past mItemCount stay hidden and get no selection call. They are told again when they come back into range, so a stale state on a hidden object is harmless.

Changing the selection outside a rebind needs its own notification, and SelectItem provides it. It clamps anything outside 0 to mItemCount - 1 to -1 and does nothing when the value does not change. Otherwise it stores the new value and walks the bound items, telling the one showing the old index false and the one showing the new index true. I cannot simply use FindRealItem for this, because it returns null until mItemLoaded. During loading, the first mItemLoadCount entries of mChildren are already copied items that have been told their state, so they must hear about a change too. The walk therefore covers mChildren.Length once loaded and mItemLoadCount before that. Each entry is resolved through transform.parent, as everywhere else. Inactive items are skipped: in the batched mode they are waiting for Update, which will tell them through OnUpdate. If Init has not run, mChildren does not exist yet and only the stored value changes. ClearSelection is SelectItem(-1).

Clicks drive selection. The snag is that AddDragListener only hooks OnClick when onClickItem is non-null at the moment an item object is first bound. A caller that sets only onSelectItem would never get clicks. The hook condition becomes onClickItem or onSelectItem being set. OnClick then resolves the index once. If onSelectItem is set, it selects that index, or clears it when the new public mToggleSelect is true and the index is already selected. After that, onClickItem runs as before, so a click handler sees the selection already updated. The comment above the handler fields is extended to say that onSelectItem must also be assigned before items load, which is the same rule that already applies to the other handlers.

When onSelectItem is null, nothing changes for existing callers. OnClick keeps its current path, because the selection branch is skipped and the hook condition reduces to the old one. OnUpdate's extra call is guarded. mSelected stays -1 unless someone calls SelectItem, and without a callback that only records the value. The test-style usage, which sets mItemCount directly, calls MoveTo, FindRealItem, ResetPosition and ResizeItemCount(2), therefore gets the same results.

ResizeItemCount has to keep the selection meaningful. Right after it stores mItemCount, a selection at or past the new count is reset to -1. It does not notify, because the item that showed it is at or past the count, and the UpdateAllItems call at the end hides it or, before loading ends, flags the refresh. With the count dropping from 10 to 2, a selection of 5 becomes -1, while a selection of 1 stays 1. The following UpdateAllItems rebinds index 1 with true and index 0 with false. Init also calls ResizeItemCount(mItemCount), which is harmless because the initial value is -1.

For convenience, FindSelectedItem returns FindRealItem(mSelected), or null when nothing is selected. MoveToSelected forwards to MoveTo when there is a selection. Both reuse existing logic, so they inherit its rules: null when the selected index lies outside the pool's current range, and no movement when the item is already fully inside the window.

I considered keeping this out of the component and documenting "compare in onUpdateItem" instead. That leaves the unused delegate in place, makes every caller rebuild the pool search for the previous item, and still misses the loading window. I also considered multi-select. The delegate signature carries a single bool, and nothing in the class suggests a set, so single selection with an optional toggle is the honest scope.

There are edge cases to watch. SelectItem before Init only stores the value. SelectItem during loading reaches copied items through mItemLoadCount and leaves the rest to their first OnUpdate. Clicks on an index outside 0 to mItemCount - 1 are dropped as before, because GetRealIndex returns false. Drag-only colliders still never get OnClick, because the item-root check is unchanged.

A test should set onSelectItem, record the latest state per object, click-select or call SelectItem(0), and then MoveTo(9, false). It should assert that no visible object is recorded true except one showing the selected index. After ResetPosition, exactly the object at index 0 should be true. It should also pin ResizeItemCount(2) clearing a selection of 5 while keeping 1, and mToggleSelect clearing a second click on the same item.

@@ -5,9 +5,10 @@
  * moves the panel and its clip offset in opposite directions, so the content slides under a fixed
  * window, and WrapContent jumps any slot that leaves the window by whole pool lengths so it can
  * show another data index. A slot's local position alone gives its data index through
- * GetRealIndex, and onUpdateItem rebinds the item each time that index changes. LateUpdate carries
- * movement on with fading momentum after release and uses a SpringPanel to pull the content back
- * when it ends past either end.
+ * GetRealIndex, and onUpdateItem rebinds the item each time that index changes. A single selected
+ * data index is kept apart from the slots, so onSelectItem tells every rebound item whether it
+ * shows the selection however the slots wrap. LateUpdate carries movement on with fading momentum
+ * after release and uses a SpringPanel to pull the content back when it ends past either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,16 +60,25 @@
     /// </summary>
     public int mInitPerFrame = 5;       // 初始化，每帧排列Item数量
     public GameObject mDefaultItemBG;   // 默认滚动子项背景
+    /// <summary>
+    /// When true, clicking the item that is already selected clears the selection instead of
+    /// keeping it.
+    /// </summary>
+    public bool mToggleSelect = false;  // 再次单击已选中项目时取消选择
 
     public OnUpdateItem onUpdateItem;       // 更新滚动项目回调
     /// <summary>
-    /// Click, press and long-press handlers are hooked up only when an item object is first bound,
-    /// so these must be assigned before items load; setting them later does not reach items already
-    /// bound.
+    /// Click, press, long-press and select handlers are hooked up only when an item object is first
+    /// bound, so these must be assigned before items load; setting them later does not reach items
+    /// already bound. onSelectItem needs the click hook too, since clicking an item root selects it.
     /// </summary>
     public OnClickItem onClickItem;         // 单击滚动项目回调
     public OnPressItem onPressItem;         // 压下滚动项目回调
     public OnLongPressItem onLongPressItem; // 长压滚动项目回调
+    /// <summary>
+    /// Called after onUpdateItem on every rebind, with true only for the item showing the selected
+    /// index, and for the old and new items whenever the selection changes.
+    /// </summary>
     public OnSelectItem onSelectItem;       // 选择滚动项目回调
     public OnDestroyGo onDestoryGo;
 
@@ -78,6 +88,12 @@
     public int mItemCount { get; set; }
     public GameObject mCloneItem { get; set; }
     public bool mItemLoaded { get; set; }
+    /// <summary>
+    /// Data index of the selected item, or -1 when nothing is selected. It follows the data, not the
+    /// slots, so it stays valid while slots wrap; ResizeItemCount clears it when it falls at or past
+    /// the new count.
+    /// </summary>
+    public int mSelectedIndex { get { return mSelected; } }
 
     private UIPanel mPanel;                 // NGUI面板
     private Transform mPanelTransform;      // 面板Transform
@@ -132,6 +148,7 @@
     /// them twice.
     /// </summary>
     private Dictionary<GameObject, bool> mInitDrag = new Dictionary<GameObject, bool>();
+    private int mSelected = -1;             // 选中元素的数据索引，-1为未选中
 
     /// <summary>
     /// Differences under 0.00001 count as equal; used to test whether momentum has died out.
@@ -406,9 +423,9 @@
     }
     /// <summary>
     /// Hides items whose index is at or past mItemCount. Otherwise, when onUpdateItem is set, shows
-    /// and rebinds the item and, on first sight of this object, hooks drag handlers on every
-    /// BoxCollider in it, inactive ones included, with click and press handlers only on the
-    /// collider of the item root itself.
+    /// and rebinds the item, tells onSelectItem whether its index is the selected one and, on first
+    /// sight of this object, hooks drag handlers on every BoxCollider in it, inactive ones included,
+    /// with click and press handlers only on the collider of the item root itself.
     /// </summary>
     void OnUpdate(GameObject go, int realIndex)
     {
@@ -422,6 +439,8 @@
             {
                 if (!go.activeSelf) go.SetActive(true);
                 onUpdateItem(go, realIndex);
+                // 循环复用的元素可能刚显示过选中项，每次重新绑定都要通知其选中状态
+                if (onSelectItem != null) onSelectItem(go, realIndex == mSelected, realIndex);
                 if (!mInitDrag.ContainsKey(go))
                 {
                     mInitDrag.Add(go, true);
@@ -442,7 +461,7 @@
     /// <summary>
     /// Every collider forwards drag events to the view, so dragging on an item scrolls the list;
     /// click, press and long-press are added only for an item root and only for callbacks already
-    /// set at this moment.
+    /// set at this moment. Click is added when either onClickItem or onSelectItem is set.
     /// </summary>
     void AddDragListener(GameObject go, bool isItemRoot)
     {
@@ -451,7 +470,7 @@
         UIEventListener.Get(go).onDragEnd += OnDragEnd;
         if (isItemRoot)
         {
-            if (onClickItem != null)
+            if (onClickItem != null || onSelectItem != null)
             {
                 UIEventListener.Get(go).onClick += OnClick;
             }
@@ -508,15 +527,21 @@
     }
 	void OnClick(GameObject go)
 	{
-        // Reports the clicked item with its slot's data index; dropped while loading or when that
+        // Selects the clicked item, or clears it when mToggleSelect is set and it is already
+        // selected, then reports it with its slot's data index; dropped while loading or when that
         // index lies outside 0 to mItemCount - 1.
         if (!mItemLoaded) return;
-        if (onClickItem != null)
+        if (onClickItem != null || onSelectItem != null)
         {
             int realIndex = 0;
             if (GetRealIndex(go.transform.parent.localPosition, out realIndex))
             {
-                onClickItem(go, realIndex);
+                if (onSelectItem != null)
+                {
+                    if (mToggleSelect && realIndex == mSelected) SelectItem(-1);
+                    else SelectItem(realIndex);
+                }
+                if (onClickItem != null) onClickItem(go, realIndex);
             }
         }
 	}
@@ -753,6 +778,8 @@
     public void ResizeItemCount(int itemCount)
     {
         mItemCount = itemCount;
+        // 元素数量减少后，选中项越界则取消选择；其元素会在UpdateAllItems中被隐藏
+        if (mSelected >= itemCount) mSelected = -1;
         // When every item fits the visible grid, drags never start and both limits use the visible
         // size.
         mAllItemInView = itemCount <= mRow * mColumn;
@@ -878,6 +905,53 @@
         }
         return null;
     }
+    /// <summary>
+    /// 选中指定数据索引的元素，越界索引视为取消选择
+    /// </summary>
+    public void SelectItem(int realIndex)
+    {
+        if (realIndex < 0 || realIndex >= mItemCount) realIndex = -1;
+        if (realIndex == mSelected) return;
+        int old = mSelected;
+        mSelected = realIndex;
+        if (!mInitialized || onSelectItem == null) return;
+        // Only items already copied are told now; the rest learn their state from OnUpdate when
+        // they are bound, and hidden ones when Update or WrapContent rebinds them.
+        int bound = mItemLoaded ? mChildren.Length : mItemLoadCount;
+        int index = 0;
+        for (int i = 0; i < bound; i++)
+        {
+            GameObject item = mChildren[i];
+            if (!item.activeSelf) continue;
+            if (!GetRealIndex(item.transform.parent.localPosition, out index)) continue;
+            if (index == old)
+            {
+                onSelectItem(item, false, index);
+            }
+            else if (index == realIndex)
+            {
+                onSelectItem(item, true, index);
+            }
+        }
+    }
+    /// <summary>
+    /// 取消选择
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectItem(-1);
+    }
+    public GameObject FindSelectedItem()
+    {
+        // Null when nothing is selected or the selected index lies outside the pool's current range.
+        if (mSelected < 0) return null;
+        return FindRealItem(mSelected);
+    }
+    public void MoveToSelected(bool spring)
+    {
+        if (mSelected < 0) return;
+        MoveTo(mSelected, spring);
+    }
     public void MoveTo(int realIndex, bool spring)
     {
         // Scrolls just enough to bring the item's line into the window: the item rectangle's
